A skill whose level is 0 or lower gets a weaker mSkillPara than the base value in its template, because the per-level bonus turns into a penalty. With a small base it can even go negative. Such a skill should use the plain base value, as a level 1 skill does. Skills at level 1 and up, the assist types and the reported mLevel must keep their present values.

For every skill type except ST_MonsterAssist and ST_NormalAssist, mSkillPara is the template's base plus (mLevel - 1) times mSkillParaAdd. That formula assumes levels start at 1. Nothing in the getter enforces that, and mLevel is a plain auto-property that holds any integer. At level 0 the factor is -1, so the growth step is subtracted from the base instead of being left out. Pet passive skills are built in the battle simulator with a level taken straight from the battle data (sd.petSklLv), so a pet whose skill was never raised could probably arrive with 0 there. Whether such data really occurs still has to be checked, but the formula should not depend on it.

Take a base of 1.5 and mSkillParaAdd of 0.2. Level 3 gives 1.9 and level 1 gives 1.5, which is right. Level 0 gives 1.3 today and level -1 gives 1.1. With a base of 0.1 and the same step, level 0 gives about -0.1, so a parameter meant as a positive strength changes sign. With the new lines, levels 0 and -1 both give the plain base, 1.5 in the first case and 0.1 in the second, while level 3 still gives 1.9.

The obvious alternative is to raise the level itself to 1 when it is stored. I don't want that, because mLevel is public and other code reads it; the match logic, for one, compares it with 1. Correcting it there would hide the real value from anyone who displays or checks it. What is wrong is only how the level turns into a bonus, so I keep mLevel as given and derive the number of gained levels from it in mLevelsGained, which is 0 for anything not above 1. It stays private, since only the strength calculation needs it. Clamping the finished result to the base would be wrong too: a template with a negative mSkillParaAdd is allowed to weaken with level, and that has to keep working at level 2 and up.

The assist branch ignores the level and adds mSkillAddParam to the base. I separate it into its own early return so that the level rule visibly applies only to the remaining types; its condition and sum stay the same. The comment above the formula needs a sentence on low levels, and mLevel deserves a note that it is not corrected. The skill description text in General computes its percentage with its own sk_lev - 1 formula, so if a level of 0 ever reaches it, the text would show the lower number. That is a separate matter to look at.

A test should build a non-assist skill with base 1.5 and step 0.2 and check, within a float tolerance, 1.5 at levels -1, 0 and 1, and 1.9 at level 3. It should also check that mLevel still reads 0 when 0 was passed, and that an assist skill at level 0 gives base plus its extra parameter.

@@ -72,7 +72,17 @@
     }
     public int mId { get { return mTemplate.mId; } }
     public Match.MagicWeaponInfo mMagicSkillInfo { get; private set; }
+    /// <summary>
+    /// The level as the caller gave it. It is not corrected, so it can be 0 or negative.
+    /// </summary>
     public int mLevel { get; private set; }
+
+    /// <summary>
+    /// How many levels this skill has gained above the first. Level 1 and anything below it give
+    /// 0, so a low level never turns the per-level bonus into a penalty.
+    /// </summary>
+    private int mLevelsGained { get { return mLevel > 1 ? mLevel - 1 : 0; } }
+
     public SkillType mType { get { return mTemplate.mType; } }
     public SkillTargetType mTargetType { get { return mTemplate.mTargetType; } }
     public SkillEffectRange mEffectRange { get { return mTemplate.mEffectRange; } }
@@ -86,9 +96,15 @@
 		get 
 		{
 			// For the two assist types, mLevel is ignored and mSkillAddParam is added to the base.
+			// mSkillAddParam affects only these types.
+			if (mType == SkillType.ST_MonsterAssist || mType == SkillType.ST_NormalAssist)
+			{
+				return mTemplate.mSkillPara + mSkillAddParam;
+			}
+
 			// For any other type, a base of 1.5 with mSkillParaAdd 0.2 at level 3 gives 1.5 + 2 ×
-			// 0.2 = 1.9, and level 1 gives 1.5. mSkillAddParam affects only the assist types.
-			return (mType==SkillType.ST_MonsterAssist||mType ==SkillType.ST_NormalAssist)? mTemplate.mSkillPara + mSkillAddParam :mTemplate.mSkillPara + (mLevel - 1) * mTemplate.mSkillParaAdd; 
+			// 0.2 = 1.9, and level 1 gives 1.5. A level below 1 gives the base as well, not less.
+			return mTemplate.mSkillPara + mLevelsGained * mTemplate.mSkillParaAdd;
 		}
 	}
     public int mAnimalPlayTime { get { return mTemplate.mAnimalPlayTime; } }
